The presenter uses one refresh method for two different situations, the blank screen before a measure type is chosen and the live state of a running measure, and a separate boolean decides which one applies. The flag only repeats what each call site already knows, and it is switched on before the state handler exists, so it can disagree with the field it is meant to guard. Make the two situations explicit and drop the redundant state, so the refresh logic reads plainly. What the control shows, and in which order, must stay exactly as it is today.

SetControlsStateProperties does two unrelated jobs. With _measureTypeIsChosen false, it shows a fresh StateInfo and an empty list. With it true, it asks _stateHandler for the current state, builds the list items, possibly disables the step button and then shows the items. The branches share only the closing DisplayMeasureData call, and that sharing is why the method declares an unassigned states variable at the top and fills it in from either side.

The flag is the awkward part. Its own comment says that it stays false until CreateNewMeasure runs and guards every use of _stateHandler in this method. So it is a second record of something the presenter already holds, namely whether there is a handler yet. Two fields that must agree are worse than one, and a reader has to check every assignment to be sure that they do.

They do not even agree all the time. CreateNewMeasure sets the flag to true as its first statement, while the comment just below says that seeding happens before the handler is created. During the first call there is therefore a stretch in which the flag claims a chosen type and the handler field is still empty. If seeding threw there, the presenter would be left in that state. I see no refresh running inside that window, so it is a trap for the next change and not a present fault.

The useful observation is that no call site needs a run-time decision. The constructor always wants the blank display, and the comment beside its call already says so. StateHandlerMeasurementCompleted, going by its name, reacts to a handler that has finished measuring, so there is a handler by then. CreateNewMeasure refreshes just after it has subscribed to _stateHandler.MeasuringMessageChanged, which would already have failed on an empty field. Each caller knows its answer while the code is being written.

I therefore split the method by situation. DisplayEmptyState makes the two calls that the else branch leads to today. DisplayHandlerState does the work of the first branch. The constructor calls the former, the other two places call the latter, and the flag goes away together with its assignment. The branch on whether a type is chosen disappears instead of moving somewhere else.

The smaller alternative is to keep one method and test _stateHandler against null in place of the flag. That removes the duplicate field, but it keeps the run-time question whose answer every caller already knows, and it keeps the shared states variable. It would also make a refresh that wrongly arrives too early look like a legitimate blank screen. I prefer the call sites to say what they mean.

Another option is a do-nothing handler assigned at construction, so that the general path always works. It would have to supply a current state, state infos, measure data with a state number, a model and the two finished properties, and the list item creator would have to cope with all of them. That is a good deal of machinery to produce one empty StateInfo and one empty list, so I leave it.

The list building deserves a small method of its own. At present it is a single chained expression over three lines: it creates the list item creator from three handler properties and calls it with MeasureData.StateNumber in the same breath. In CreateStateListItems I name the creator first and then ask it for the items. I still read _stateHandler.MeasureData separately for the creator and for the state number, in the same order, so nothing changes for a handler whose property does more than return a field.

Order matters in the handler display. Today the state info goes to the control first, then the items are built, then the step button may be disabled, and the items are shown last. If the item creator threw, the button would not have been touched and the old list would still be showing. I keep that sequence by holding the items in a local variable and passing them on only after the button check. Folding everything into one DisplayMeasureData call at the end would read more tightly but would move the button step ahead of item creation.

Take construction as the first example. Under the present lines the flag is false, so the control receives DisplayStateInfo with a new StateInfo and then DisplayMeasureData with a list of zero items. Under the new lines the constructor calls DisplayEmptyState straight after LoadSettings, and the control receives the same two calls with equivalent arguments, in the same order. The handler is not consulted in either version.

For the second example, suppose a handler whose MeasureData.StateNumber is 2 and for which IsInFinishedState and ShouldDisableActionWhenFinished are both true. Today the flag is true, so the control gets the handler's current state info, the items created for 2, a DisablePerformStepButton call and then the items. The new path gives exactly those calls. With IsInFinishedState false and everything else alike, the button call drops out in both versions, and nothing re-enables the button in either.

Callers notice nothing. The user control builds the presenter with the main form, itself and a logger, and later calls CreateNewMeasure with a display name and a measurement model; those signatures stay as they are. The method I am replacing and the flag are both private, so no other class can depend on their names. Completion still enables the main form before it refreshes.

The comments need care, because two of them describe the flag or the mixed behaviour. The flag's summary goes, and the fact worth keeping, that the handler is empty until CreateNewMeasure assigns it, moves onto _stateHandler itself. The constructor comment now only has to say that no type is chosen yet. DisplayHandlerState states its precondition, since the guard that used to hide a misuse is gone: a call without a handler would now fail with a null reference instead of quietly blanking the screen.

A test should pin down the sequence of calls on the control more than the structure of the presenter. Three cases cover it: construction gives an empty state and an empty list without touching a handler; a new measure shows the handler's state and items; and a completed measurement disables the step button only when both finished properties are true, with the items shown afterwards. Whether the control can be replaced by a recording double still has to be checked, since it is probably a concrete form control.

@@ -34,12 +34,11 @@
         private readonly TotalStationMode _totalStationMode;
         private readonly ITotalStation _totalStation;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Empty until CreateNewMeasure assigns it. Until then only DisplayEmptyState may be used
+        /// to refresh the control.
+        /// </summary>
         private ICalibrationStateHandler _stateHandler;
-        /// <summary>
-        /// Stays false until CreateNewMeasure runs, and guards every use of _stateHandler in
-        /// SetControlsStateProperties.
-        /// </summary>
-        private bool _measureTypeIsChosen;
 
         public PerformMeasurePresenter(IMainForm mainForm, PerformMeasureUserControl performMeasureUserControl, ILogger logger)
         {
@@ -52,9 +51,8 @@
             _performMeasureUserControl.PerformMeasure += _measureControl_MeasureButtonClick;
 
             LoadSettings();
-            // Right after construction no type is chosen, so this shows an empty state and an
-            // empty list.
-            SetControlsStateProperties();
+            // Right after construction no measure type is chosen, so there is no handler to show.
+            DisplayEmptyState();
         }
 
         public void LoadSettings()
@@ -82,7 +80,7 @@
         private void StateHandlerMeasurementCompleted()
         {
             _mainForm.Enabled = true;
-            SetControlsStateProperties();
+            DisplayHandlerState();
         }
 
         /// <summary>
@@ -91,8 +89,6 @@
         /// </summary>
         public void CreateNewMeasure(string measureTitle = "", MeasurementModel measurementModel = null)
         {
-            _measureTypeIsChosen = true;
-
             var invokeHandler = InvokeHandlerSingleton.Instance;
 
             // Seeding happens before the handler is created, so the simulator already holds this
@@ -107,7 +103,7 @@
             _stateHandler.MeasuringMessageChanged += OnMeasuringMessageChanged;
             _performMeasureUserControl.CurrentMeasureTitle = measureTitle;
 
-            SetControlsStateProperties();
+            DisplayHandlerState();
             CheckCapabilities();
         }
 
@@ -151,34 +147,49 @@
             }
         }
 
-        private void SetControlsStateProperties()
-        {
-            List<ListViewItem> states;
-
-            if (_measureTypeIsChosen)
-            {
-                var currentStateInfo = _stateHandler.GetCurrentStateInfo();
-                _performMeasureUserControl.DisplayStateInfo(currentStateInfo);
-                // The items are built from the handler's state infos, measure data and model,
-                // passing in the current state number.
-                states = ObjectFactory.Current.CreateListViewItemCreator(_stateHandler.StateInfos, _stateHandler.MeasureData,
-                        _stateHandler.MeasurementModel).CreateListViewItems(
-                        _stateHandler.MeasureData.StateNumber);
-                // The step button is disabled only when the handler is finished and also asks for
-                // it; otherwise its state is left as it is.
-                if (_stateHandler.IsInFinishedState && _stateHandler.ShouldDisableActionWhenFinished)
-                {
-                    _performMeasureUserControl.DisablePerformStepButton();
-                }
-            }
-            else
-            {
-                var emptyState = new StateInfo();
-                _performMeasureUserControl.DisplayStateInfo(emptyState);
-                states = new List<ListViewItem>();
+        /// <summary>
+        /// Shows an empty state and an empty list, for the time before a measure type is chosen.
+        /// Does not use the state handler.
+        /// </summary>
+        private void DisplayEmptyState()
+        {
+            _performMeasureUserControl.DisplayStateInfo(new StateInfo());
+            _performMeasureUserControl.DisplayMeasureData(new List<ListViewItem>());
+        }
+
+        /// <summary>
+        /// Shows the current state and the measure data of the state handler. CreateNewMeasure
+        /// must have assigned the handler before this is called.
+        /// </summary>
+        private void DisplayHandlerState()
+        {
+            var currentStateInfo = _stateHandler.GetCurrentStateInfo();
+            _performMeasureUserControl.DisplayStateInfo(currentStateInfo);
+
+            var states = CreateStateListItems();
+
+            // The step button is disabled only when the handler is finished and also asks for
+            // it; otherwise its state is left as it is.
+            if (_stateHandler.IsInFinishedState && _stateHandler.ShouldDisableActionWhenFinished)
+            {
+                _performMeasureUserControl.DisablePerformStepButton();
             }
 
             _performMeasureUserControl.DisplayMeasureData(states);
+        }
+
+        /// <summary>
+        /// Builds the list items from the handler's state infos, measure data and model, passing
+        /// in the current state number.
+        /// </summary>
+        private List<ListViewItem> CreateStateListItems()
+        {
+            var listViewItemCreator = ObjectFactory.Current.CreateListViewItemCreator(
+                _stateHandler.StateInfos,
+                _stateHandler.MeasureData,
+                _stateHandler.MeasurementModel);
+
+            return listViewItemCreator.CreateListViewItems(_stateHandler.MeasureData.StateNumber);
         }
 
         public void TurnOnLaserPointer()
